The printed training report lists every session one after another but never adds them up. Someone reviewing several weeks of training has to count sessions, total the minutes and compare accuracy by hand.

When a report covers two or more sessions, show an overview between the personal details and the session list. For each training type it should give the number of sessions, planned and actual time, average accuracy, and first versus latest accuracy. It should also give overall totals, the number of training days and the period covered. Single-session reports and the session rows themselves must stay as they are.

Today the body of the report is assembled very simply. GenerateFullReportHtml appends the output of CreateBaseInfo and then goes straight into a loop over the records, each of which becomes its own block of rows if its Traintype has a tens digit from 1 to 4. Nothing looks at the list as a whole, so a report covering thirty sessions is thirty separate blocks, and any overall picture is left to the reader.

That matters because callers use this class for more than one record set. They print and export reports for individual result sets and also for a combined one holding all training records. The combined report is where sessions of different types sit side by side, and where adding things up by hand is most tedious. Both routes pass through GenerateFullReportHtml, so building the overview there covers printing and exporting alike, with no change to any signature.

The first question is what to group by. Grouping on the tens digit of Traintype is tempting because the dispatch already uses it, but it would merge sessions that the report titles differently, such as the same exercise done for different eyes. The doc comment on the title helper says that eye picks a prefix within each group, so the title is the finer and more meaningful key. I therefore group on the text that GetTrainKindName returns, which also means that each overview line carries the same wording as the session blocks beneath it.

Groups appear in the order in which their title first occurs in the list. I could sort them by name or by session count, but the session blocks follow list order, and an overview that follows it too is easier to read against them. A plain List searched by title is enough, since there can only be a handful of distinct titles.

Each group needs a count, two time totals, an accuracy total and the accuracy of its earliest and latest session. I put these in a small private class, TrainSummary, with one Add method. The overall total is just another instance of it, and its first and last times give the period shown in the heading. This avoids keeping a second set of counters alongside the groups.

First and latest are decided by Createtime, not by list position. I do not want to assume whether the list arrives oldest first or newest first, because a wrong guess would turn an improvement into a decline on paper. When two sessions have the same time, the one earlier in the list counts as first and the later one as latest. A type with only one session has nothing to compare, so that cell shows a dash and does not repeat a single figure twice.

Time needs some care. GetTrainTimeStr divides Sumtime as an integer and Traintime as a float, and I want the totals to look exactly like the session cells. I move the formatting into FormatTrainTime, which takes seconds, and add up seconds before dividing. Two sessions with a Sumtime of 119 each show 1 in their own rows, while their total of 238 seconds shows 3. That can look one minute off against the visible rows, but it is the more accurate figure, and adding already truncated minutes would lose more with every session.

Accuracy has the same issue. The formatters, except CreateAfterImageItem, each repeat the expression that parses the fraction string and scales it to a percentage. If I wrote another copy for the overview, the two could drift apart, so I introduce GetAccuracy, FormatPercent and GetAccuracyStr and have the session formatters use the last of these. The parse call, the multiplication by 100, the format pattern and the percent sign are the same as before, so a stored "0.8567" still prints as 85.67%.

The average is a plain mean over sessions, not weighted by duration. A weighted mean could be defended, but the reader can check a plain one against the rows below. I leave an overall average out of the total line on purpose: a mean across different exercises says little. Those cells show the number of distinct training days instead, which tells the reader how regularly the person trains.

A worked example shows the difference. Take two records with Traintype 23 and eye 0, each with Sumtime 900: one on 1 March with Traintime 450 and accuracy "0.6", the other on 8 March with Traintime 900 and accuracy "0.8". Add a third with Traintype 31, also on 8 March, with Sumtime 600, Traintime 600 and accuracy "0.9". Under the present lines the report holds the personal details and then three blocks, showing 15/7.5分钟, 15/15分钟 and 10/10分钟 separately, with no combined figure anywhere.

Under the new lines, a 训练汇总 heading with the period from 1 to 8 March follows the personal details. The first type shows 2 sessions, 30/22.5分钟, an average of 70% and 60%/80% for first and latest. The second shows 1 session, 10/10分钟, 90% and a dash. The total line shows 3 sessions, 40/32.5分钟 and 2天. The three session blocks then follow with the same content as before.

Some records need to be left out. The overview counts only those whose Traintype has a tens digit from 1 to 4, matching the formatters that the loop dispatches to; otherwise the total could exceed the number of blocks on the page. The range check also keeps the title lookup within the groups it knows. The two-session threshold applies to what is counted, so one reportable session plus one of an unknown type gives no overview.

Failure behaviour should not get worse. An accuracy that is null, empty or not a number already throws while its session row is being built, as the comment beside that code says. The overview parses the same field with the same float.Parse call, so such a report still fails, only slightly earlier. I do not substitute a zero for the bad value, because that would quietly pull the average down. When the personal data is null, the overview simply comes first in the table, as it does not depend on that data.

A test should pin down the example above, plus the same list in reverse order, which must still give 60%/80% and the same period. It should check that an empty list and a single session produce no 训练汇总 text, that a record with Traintype 50 is not counted, and that two sessions on the same day give one training day and a single date in the heading. It is also worth comparing the session rows before and after for one record of each type, since their time and accuracy cells now go through shared helpers. The new rows all span ten columns like their neighbours, but the printed layout still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Builds a printable HTML training report for one person, then either saves it to a folder beside
  * the application or writes it to persistent storage and opens it. GenerateFullReportHtml is the
  * hub. It reads the print font size and emits a head holding two stylesheets. It then appends the
- * person's base-info rows and one block of table rows per training record, picking the formatter
+ * person's base-info rows, an overview when two or more sessions are reported, and one block of
+ * table rows per training record, picking the formatter
  * from the record's Traintype divided by ten. Each formatter lays out one record as rows of a
  * ten-column table and shares the title, time and star helpers. Export and Print both build the
  * same HTML and differ only in where the file goes and what follows the write.
@@ -55,6 +56,112 @@
                             WebUtility.HtmlEncode(data.Jrighteye), WebUtility.HtmlEncode(data.Jlefteye));
         }
         /// <summary>
+        /// Running totals for a set of sessions. CreateSummary keeps one per record title and one
+        /// for the whole report.
+        /// </summary>
+        private class TrainSummary
+        {
+            public string Title;
+            public int Count;
+            public long SumSeconds;
+            public float TrainSeconds;
+            public float AccuracyTotal;
+            public long FirstTime;
+            public float FirstAccuracy;
+            public long LastTime;
+            public float LastAccuracy;
+
+            public TrainSummary(string title)
+            {
+                Title = title;
+            }
+
+            public void Add(long createTime, long sumSeconds, float trainSeconds, float accuracy)
+            {
+                // First and last go by creation time, so the order of the list does not matter. On
+                // equal times the earlier entry counts as first and the later one as last.
+                if (Count == 0 || createTime < FirstTime)
+                {
+                    FirstTime = createTime;
+                    FirstAccuracy = accuracy;
+                }
+                if (Count == 0 || createTime >= LastTime)
+                {
+                    LastTime = createTime;
+                    LastAccuracy = accuracy;
+                }
+                Count++;
+                SumSeconds += sumSeconds;
+                TrainSeconds += trainSeconds;
+                AccuracyTotal += accuracy;
+            }
+        }
+        /// <summary>
+        /// Returns the overview rows: a title row with the period covered, a header row, one row per
+        /// record title in order of first appearance, and a total row with the number of training
+        /// days. Fewer than two reported sessions give an empty string, because the overview would
+        /// only repeat the session itself.
+        /// </summary>
+        private string CreateSummary(List<IxriTro.Record.JsfkHomeTrainInfoList> list)
+        {
+            List<TrainSummary> groups = new List<TrainSummary>();
+            TrainSummary total = new TrainSummary("合计");
+            HashSet<string> days = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                IxriTro.Record.JsfkHomeTrainInfoList cs = list[i];
+                // Only tens digits 1 to 4 have a formatter; other records add no rows to the report
+                // and so are not counted here either.
+                int tkind = cs.MJsfkTrainInfo.Traintype / 10;
+                if (tkind < 1 || tkind > 4) { continue; }
+                string title = GetTrainKindName(cs);
+                TrainSummary item = groups.Find(g => g.Title == title);
+                if (item == null)
+                {
+                    item = new TrainSummary(title);
+                    groups.Add(item);
+                }
+                long createTime = (long)cs.MJsfkTrainInfo.Createtime;
+                long sumSeconds = (long)cs.MJsfkTrainInfo.Sumtime;
+                float trainSeconds = cs.MJsfkTrainInfo.Traintime;
+                float accuracy = GetAccuracy(cs);
+                item.Add(createTime, sumSeconds, trainSeconds, accuracy);
+                total.Add(createTime, sumSeconds, trainSeconds, accuracy);
+                days.Add(GetDayStr(createTime));
+            }
+            if (total.Count < 2) { return string.Empty; }
+
+            // Sessions that all fall on one day show that single date instead of a range.
+            string period = GetDayStr(total.FirstTime);
+            string lastDay = GetDayStr(total.LastTime);
+            if (lastDay != period)
+            {
+                period += " - " + lastDay;
+            }
+            string html = @"
+                     <tr class='title-row'> <td colspan='5' style='text-align: left;'>训练汇总</td> <td colspan='5' style='text-align: right;'>" + period + @"</td> </tr>
+                     <tr><td colspan='3'>训练项目</td><td>次数</td><td colspan='2'>方案/实际总时长</td><td colspan='2'>平均正确率</td><td colspan='2'>首次/最近正确率</td></tr>";
+            for (int i = 0; i < groups.Count; i++)
+            {
+                TrainSummary item = groups[i];
+                // The average is a plain mean over sessions. A single session has no progress to
+                // compare, so its last cell shows a dash.
+                string average = FormatPercent(item.AccuracyTotal / item.Count);
+                string progress = item.Count < 2 ? " - " : (FormatPercent(item.FirstAccuracy) + "/" + FormatPercent(item.LastAccuracy));
+                html += @"
+                     <tr><td colspan='3'>" + item.Title + @"</td><td>" + item.Count + @"</td><td colspan='2'>" + FormatTrainTime(item.SumSeconds, item.TrainSeconds) + @"</td><td colspan='2'>" + average + @"</td><td colspan='2'>" + progress + @"</td></tr>";
+            }
+            // A mean accuracy across different exercises says little, so the total row gives the
+            // number of distinct training days in those columns.
+            html += @"
+                     <tr><td colspan='3'>" + total.Title + @"</td><td>" + total.Count + @"</td><td colspan='2'>" + FormatTrainTime(total.SumSeconds, total.TrainSeconds) + @"</td><td colspan='2'>训练天数</td><td colspan='2'>" + days.Count + @"天</td></tr>";
+            return html;
+        }
+        private string GetDayStr(long createTime)
+        {
+            return Tool.GetDateStr(createTime, "yyyy/MM/dd");
+        }
+        /// <summary>
         /// Builds a record's title: the tens digit of trainType picks one of four base labels and
         /// eye picks a prefix within that group. For example, trainType 23 gives kind 1, and eye 0
         /// then puts the left-eye-suppressed prefix before the second base label.
@@ -107,10 +214,27 @@
         }
         private string GetTrainTimeStr(IxriTro.Record.JsfkHomeTrainInfoList cs)
         {
-            // Durations are stored in seconds. Sumtime is divided as an integer, dropping any
-            // remainder, while Traintime is divided as a float and shown to at most two decimals.
-            // For example, Sumtime 900 and Traintime 450 give "15/7.5分钟", and Sumtime 119 gives 1.
-            return string.Format("{0}/{1}分钟", cs.MJsfkTrainInfo.Sumtime / 60, (cs.MJsfkTrainInfo.Traintime / 60f).ToString("0.##"));
+            return FormatTrainTime((long)cs.MJsfkTrainInfo.Sumtime, cs.MJsfkTrainInfo.Traintime);
+        }
+        private string FormatTrainTime(long sumSeconds, float trainSeconds)
+        {
+            // Both durations are in seconds. The planned time is divided as an integer, dropping any
+            // remainder, while the actual time is divided as a float and shown to at most two
+            // decimals. For example, 900 and 450 give "15/7.5分钟", and a planned time of 119 gives 1.
+            return string.Format("{0}/{1}分钟", sumSeconds / 60, (trainSeconds / 60f).ToString("0.##"));
+        }
+        private float GetAccuracy(IxriTro.Record.JsfkHomeTrainInfoList cs)
+        {
+            // Accuracy is stored as a fraction string; a null, empty or non-numeric value throws.
+            return float.Parse(cs.MJsfkTrainInfo.Accuracy);
+        }
+        private string FormatPercent(float fraction)
+        {
+            return (fraction * 100).ToString("0.##") + "%";
+        }
+        private string GetAccuracyStr(IxriTro.Record.JsfkHomeTrainInfoList cs)
+        {
+            return FormatPercent(GetAccuracy(cs));
         }
         private string GetStarStr(IxriTro.Record.JsfkHomeTrainInfoList cs)
         {
@@ -146,7 +270,7 @@
             // Accuracy is a fraction string, parsed with the current culture and scaled to a
             // percentage: "0.8567" becomes "85.67%" and "1" becomes "100%". A null, empty or
             // non-numeric value throws.
-            string acc = ((float.Parse(cs.MJsfkTrainInfo.Accuracy) * 100)).ToString("0.##") + "%";
+            string acc = GetAccuracyStr(cs);
             // Each mirror cell shows the right-eye lens, then the left-eye lens; indices 2 and 3
             // give "R:-1.50D/L:+1.50D".
             string posMirror = "R:" + posAvgSize[cs.MJsfkTjTrainInfo.Rightposmirror] + "/L:" + posAvgSize[cs.MJsfkTjTrainInfo.Leftposmirror];
@@ -184,7 +308,7 @@
             string trainKind = GetTrainKindName(cs);
             string createTime = GetCreateTimeStr(cs);
             string trainTime = GetTrainTimeStr(cs);
-            string acc = ((float.Parse(cs.MJsfkTrainInfo.Accuracy) * 100)).ToString("0.##") + "%";
+            string acc = GetAccuracyStr(cs);
             // Score is printed as the raw number, while accuracy is scaled to a percentage.
             string score = cs.MJsfkTrainInfo.Score.ToString();
             string star = GetStarStr(cs);
@@ -209,7 +333,7 @@
             // as "8△", and a positive stored value prints with a minus sign.
             string sep = (-cs.MJsfkRhTrainInfo.Fusiondivide) + "△";
             string col = (-cs.MJsfkRhTrainInfo.Fusionconverge) + "△";
-            string acc = ((float.Parse(cs.MJsfkTrainInfo.Accuracy) * 100)).ToString("0.##") + "%";
+            string acc = GetAccuracyStr(cs);
             string score = cs.MJsfkTrainInfo.Score.ToString();
             string star = "";
             // Builds the star string inline, with the same result GetStarStr gives.
@@ -236,7 +360,7 @@
             string createTime = GetCreateTimeStr(cs);
             string trainTime = GetTrainTimeStr(cs);
             string stereo = cs.MJsfkLtsTrainInfo.Stere.ToString();
-            string acc = ((float.Parse(cs.MJsfkTrainInfo.Accuracy) * 100)).ToString("0.##") + "%";
+            string acc = GetAccuracyStr(cs);
             string score = cs.MJsfkTrainInfo.Score.ToString();
             string star = GetStarStr(cs);
             string suggest = WebUtility.HtmlEncode(cs.MJsfkTrainInfo.Suggest);
@@ -256,7 +380,7 @@
             string endLen = "";
             string real = "";
             string wrong = "";
-            string acc = ((float.Parse(cs.MJsfkTrainInfo.Accuracy) * 100)).ToString("0.##") + "%";
+            string acc = GetAccuracyStr(cs);
             string score = cs.MJsfkTrainInfo.Score.ToString();
             string star = GetStarStr(cs);
             string suggest = WebUtility.HtmlEncode(cs.MJsfkTrainInfo.Suggest);
@@ -284,8 +408,9 @@
 
 
         /// <summary>
-        /// Builds the report in one pass: head and stylesheets, a title label, base-info rows, one
-        /// row block per record in list order, then closing tags and a print button. p must not be
+        /// Builds the report from top to bottom: head and stylesheets, a title label, base-info
+        /// rows, overview rows when two or more sessions are reported, one row block per record in
+        /// list order, then closing tags and a print button. p must not be
         /// null, and p.MList is materialised once with ToList. data may be null, in which case the
         /// base-info rows are omitted.
         /// </summary>
@@ -444,6 +569,8 @@
         <tbody>
            <label  class='label1'>训练报告单</label>";
             html += CreateBaseInfo(data);
+            // The overview sits above the session rows and is empty for fewer than two sessions.
+            html += CreateSummary(list);
             for (int i = 0; i < list.Count; i++)
             {
                 // The tens digit of Traintype selects the formatter, so 31 goes to
